The level selector always lists every level. A player who has gone far and wants to finish the reached levels that are still not done has to scan all the packs for them, and the next-level button leads only to the first one. Add an optional inspector toggle, RemainingOnlyToggle, that narrows the list to reached levels not yet done. Packs with none of those should disappear together with their range header. Flipping it should update the open popup at once. When nothing remains, the full list is shown and the toggle is greyed out. Views without the toggle must behave as they do today.

The selector already works out which levels matter to a player who is tidying up. While Show walks the reached levels, it checks targetTime3_Succeeded on each one, counts the successes in nbDone and keeps the first failure in _nextLevel. Every later failure falls through the else-if without a trace. That is the root of the gap: the view learns the complete set of unfinished levels on each opening and then keeps a single index from it.

The second half of the gap is in the layout. SetupLayout puts headers and pack containers into one flat list of GameObjects, _createdContainers, and puts the buttons into another list. Nothing records which header belongs to which container, or which buttons sit inside it. That is enough for tearing everything down, but not for hiding a pack whose buttons are all irrelevant, so narrowing needs both the full set of unfinished levels and a real notion of a pack.

Take 45 levels with 20 per pack, currentLevel at 30, and only levels 3 and 25 unfinished among the 29 reached. Today nbDone ends at 27 and _nextLevel is 2, while index 24 is examined and dropped. The list shows all 45 buttons under three headers. The next-level button can lead to level 3, but the player must find level 25 by eye.

With the toggle on, the same input leaves the set holding 2 and 24. The first pack starts at index 0 and keeps only its third button. The second starts at index 20 and keeps only the button at offset 4, which is index 24. The third starts at 40 and matches nothing, so its header and container both go inactive. Two buttons remain under "1 - 20" and "21 - 40". The headers keep their original ranges, which is right, because they say where a level lives and not how many buttons are on screen.

I replace the flat container list with a small private LevelPack class that holds the first index, the header, the container and the buttons. Keeping the flat list and relying on even entries being headers and odd ones containers would work, but it hides a rule in index arithmetic that the next change could easily break. With a pack object, the decision to hide a header sits beside the buttons that determine it. The separate flat list of buttons stays, because the Init loop still needs it in level order.

Another route is to rebuild the layout with only the wanted levels. I reject that because each button receives its position in _createdElements through Init, so a shortened list would hand out wrong indices, and every flip of the toggle would destroy and instantiate objects. Switching existing objects on and off keeps the indices intact and makes the toggle cheap. Inactive children are also ignored by the standard layout groups, so if the containers use one, which they probably do, the remaining buttons close up by themselves.

The meaning of "remaining" has to agree with the rest of the popup, so I fill the set in the same branch that sets _nextLevel. Levels that are not reached yet never enter it, and neither does the level at currentLevel itself, since the existing count stops at currentLevel - 1. The next-level button is interactable exactly when that count minus nbDone is positive, which is the same situation in which the set is non-empty. The button and the toggle therefore cannot disagree about whether there is work left.

The awkward case is a toggle that is on when nothing remains. Taken literally, it would empty the popup completely, which looks like a fault. I let an empty set mean that the full list is shown, and I make the toggle non-interactable at the same time. I leave isOn alone, so the player's choice takes effect again if a later Show finds unfinished levels. The same rule covers a flip before the first Show, when the set has not been filled yet: the full list simply stays.

The toggle has to be optional. The test code builds the view by naming the fields it fills, and any popup already placed in a scene will have nothing assigned to the new field. With no toggle, NarrowPacks returns before touching a single object. I want that to be a real early exit and not a pass that activates everything, because a button could conceivably switch itself off in Init, and forcing it back on would change today's result.

Opening the popup a second time while narrowed needs care. Buttons hidden last time would still be inactive when Init runs, whereas today this view never switches a single button off. If Init starts a coroutine, for example, Unity refuses to do so on an inactive object. Whether it does anything of that sort still has to be checked, but I would rather not depend on it. Show therefore restores every button just before the Init loop and narrows again afterwards, and only when a toggle is present.

Flipping the toggle must act on the open popup. I subscribe to onValueChanged in Awake, so assigning the reference is the only setup needed. Unity updates isOn before raising that event, so the handler can read the toggle itself and ignore the argument, which leaves one place that decides what is listed. A flip that arrives before the layout exists finds no packs and does nothing, and Show reads the toggle's state later in any case.

Show finishes by turning ElementsParent off and on, which re-runs OnDisable and OnEnable through the buttons. The purpose is probably to make nested layout components settle. A flip changes the size of the content just as an opening does, so it needs the same step. I move those two calls into a method shared by both paths, and Show still performs them last, after the narrowing.

The teardown for a changed level count follows the new structure. For each pack it destroys the header and the container, which are the same objects the flat list held, and then clears the reference so that SetupLayout starts fresh. The buttons themselves are still destroyed separately, as before. The set of unfinished levels is cleared at the start of every Show, so levels finished since the last opening drop out and no index from an old level count survives.

A test should pin the 45-level example: with the toggle on, only the buttons at indices 2 and 24 are active, the third header and container are inactive, and turning it off brings all 45 back. A second case should finish every reached level and expect the full list with a non-interactable toggle whose isOn is still true. A third should open the view twice while narrowed, with one level finished in between, and expect that level to vanish. Finally, a view without the toggle should open without errors and keep every button active.

@@ -3,8 +3,9 @@
  * range header, and hides the popup after the first frame. Show fades the popup in and rebuilds
  * the buttons if the level count has changed. It also counts reached levels marked
  * targetTime3_Succeeded and remembers the first reached level that is not done, for the next-level
- * button. Close fades out, or first reloads the scene when chrono mode was on. Picking a level
- * hides the popup instantly.
+ * button. While the optional toggle is on, the list is narrowed to the reached levels that are
+ * not done, and packs without any of them are hidden together with their header. Close fades out,
+ * or first reloads the scene when chrono mode was on. Picking a level hides the popup instantly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,45 @@
     public class LevelSelectorView : MonoBehaviour
     {
         /// <summary>
+        /// One pack of the list as built by SetupLayout: range header, container and buttons.
+        /// </summary>
+        private class LevelPack
+        {
+            /// <summary>
+            /// Zero-based index of the level behind the first button.
+            /// </summary>
+            private readonly int _firstLevel;
+            public readonly GameObject Header;
+            public readonly RectTransform Container;
+            public readonly List<LevelSelectorElement> Elements = new List<LevelSelectorElement>();
+
+            public LevelPack(int firstLevel, GameObject header, RectTransform container)
+            {
+                _firstLevel = firstLevel;
+                Header = header;
+                Container = container;
+            }
+
+            /// <summary>
+            /// Shows only the buttons whose zero-based level is in visibleLevels, or all of them
+            /// when it is null. A pack left without buttons hides its header and container too.
+            /// </summary>
+            public void Narrow(HashSet<int> visibleLevels)
+            {
+                bool anyVisible = false;
+                for (int i = 0; i < Elements.Count; i++)
+                {
+                    bool visible = visibleLevels == null || visibleLevels.Contains(_firstLevel + i);
+                    Elements[i].gameObject.SetActive(visible);
+                    anyVisible |= visible;
+                }
+
+                Header.SetActive(anyVisible);
+                Container.gameObject.SetActive(anyVisible);
+            }
+        }
+
+        /// <summary>
         /// Close clears this flag and reloads the active scene when it is set.
         /// </summary>
         [SerializeField] private GlobalBool IN_CHRONO_MODE;
@@ -41,10 +81,21 @@
         public TextMeshProUGUI ReadyText;
         public TextMeshProUGUI DoneText;
         public Button NextLevelButton;
+        /// <summary>
+        /// Optional. While on, only reached levels that are not done are listed. When there are
+        /// none, it is not interactable and the full list is shown.
+        /// </summary>
+        public Toggle RemainingOnlyToggle;
 
 
         private List<LevelSelectorElement> _createdElements;
-        private List<GameObject> _createdContainers;
+        private List<LevelPack> _createdPacks;
+
+        /// <summary>
+        /// Zero-based indices of all reached levels without targetTime3_Succeeded, as of the last
+        /// Show.
+        /// </summary>
+        private readonly HashSet<int> _remainingLevels = new HashSet<int>();
 
 
         /// <summary>
@@ -55,6 +106,9 @@
 
         private void Awake()
         {
+            if (RemainingOnlyToggle != null)
+                RemainingOnlyToggle.onValueChanged.AddListener(OnRemainingOnlyChanged);
+
             // Kept invisible and click-through until Show.
             PopupRoot.alpha = 0;
             PopupRoot.interactable = false;
@@ -79,8 +133,8 @@
         private void SetupLayout(int levelQuantity)
         {
             _createdElements = new List<LevelSelectorElement>();
-            _createdContainers = new List<GameObject>();
-            RectTransform currentTransformParent = null;
+            _createdPacks = new List<LevelPack>();
+            LevelPack currentPack = null;
             for (int i = 0; i < levelQuantity; i++)
             {
                 // Starts a new pack every LevelsPerPack levels. With 45 levels and 20 per pack,
@@ -89,13 +143,14 @@
                 {
                     LevelSelectorTextSeparator newSeparator = Instantiate(SeparatorPrefab, ElementsParent);
                     newSeparator.Setup(i + 1, Mathf.Min(i + LevelsPerPack, levelQuantity));
-                    _createdContainers.Add(newSeparator.gameObject);
-                    currentTransformParent = Instantiate(LevelsPackPrefab, ElementsParent);
-                    _createdContainers.Add(currentTransformParent.gameObject);
-                }
-
-                // Each button goes into the most recently created pack container.
-                LevelSelectorElement levelSelectorElement = Instantiate(ElementPrefab, currentTransformParent);
+                    RectTransform newContainer = Instantiate(LevelsPackPrefab, ElementsParent);
+                    currentPack = new LevelPack(i, newSeparator.gameObject, newContainer);
+                    _createdPacks.Add(currentPack);
+                }
+
+                // Each button goes into the most recently created pack.
+                LevelSelectorElement levelSelectorElement = Instantiate(ElementPrefab, currentPack.Container);
+                currentPack.Elements.Add(levelSelectorElement);
                 _createdElements.Add(levelSelectorElement);
             }
         }
@@ -105,6 +160,7 @@
             StopAllCoroutines();
 
             _nextLevel = -1;
+            _remainingLevels.Clear();
             PopupRoot.gameObject.SetActive(true);
             PopupRoot.DOKill();
             PopupRoot.DOFade(1, 0.3f);
@@ -119,8 +175,12 @@
                 // GetLevel takes one-based level numbers, hence i + 1.
                 if (LevelManager.instance.GetLevel(i + 1, GameManager.levelListName).levelDatas.targetTime3_Succeeded)
                     nbDone++;
-                else if (_nextLevel == -1)
-                    _nextLevel = i;
+                else
+                {
+                    _remainingLevels.Add(i);
+                    if (_nextLevel == -1)
+                        _nextLevel = i;
+                }
             }
 
             // A changed level count throws away every button, header and pack container so they
@@ -133,14 +193,15 @@
                 }
 
                 _createdElements = null;
-                if (_createdContainers != null)
-                {
-                    foreach (var createdContainer in _createdContainers)
+                if (_createdPacks != null)
+                {
+                    foreach (var createdPack in _createdPacks)
                     {
-                        Destroy(createdContainer);
+                        Destroy(createdPack.Header);
+                        Destroy(createdPack.Container.gameObject);
                     }
 
-                    _createdContainers = null;
+                    _createdPacks = null;
                 }
             }
 
@@ -149,6 +210,10 @@
             {
                 SetupLayout(levelQuantity);
             }
+
+            // Buttons hidden by an earlier narrowing come back first, so that Init never runs on
+            // a button this view has switched off.
+            NarrowPacks(null);
 
             for (var i = 0; i < _createdElements.Count; i++)
             {
@@ -162,6 +227,46 @@
             // which _nextLevel is not -1.
             NextLevelButton.interactable = Mathf.Min(levelQuantity, CurrentLevel.currentLevel - 1) - nbDone > 0;
 
+            if (RemainingOnlyToggle != null)
+                RemainingOnlyToggle.interactable = _remainingLevels.Count > 0;
+
+            NarrowPacks(GetListedLevels());
+            RestartElementsParent();
+        }
+
+        private void OnRemainingOnlyChanged(bool remainingOnly)
+        {
+            // The toggle already holds the new value, which GetListedLevels reads.
+            NarrowPacks(GetListedLevels());
+            RestartElementsParent();
+        }
+
+        /// <summary>
+        /// The levels the list is narrowed to, or null when every level is listed.
+        /// </summary>
+        private HashSet<int> GetListedLevels()
+        {
+            // With nothing remaining the full list is kept instead of an empty popup.
+            if (RemainingOnlyToggle != null && RemainingOnlyToggle.isOn && _remainingLevels.Count > 0)
+                return _remainingLevels;
+            return null;
+        }
+
+        private void NarrowPacks(HashSet<int> visibleLevels)
+        {
+            // Without a toggle nothing is ever hidden, and the toggle can change before Start has
+            // built the layout.
+            if (RemainingOnlyToggle == null || _createdPacks == null)
+                return;
+
+            foreach (var pack in _createdPacks)
+            {
+                pack.Narrow(visibleLevels);
+            }
+        }
+
+        private void RestartElementsParent()
+        {
             // Turning the parent off and on again re-runs OnDisable and OnEnable across the button
             // hierarchy.
             ElementsParent.gameObject.SetActive(false);
